The TJFSCHH table definition spells out every column's start and end position, the key length, the record size and the column, index and key field counts as separate literals. Many of these follow from the column lengths, so changing one column means redoing the later offsets and totals by hand, and a missed one gives a definition that contradicts itself without any error. Make the definition consistent by construction: stating a column's length and the key's columns should be enough. Everything the class returns today must keep exactly the same values, including the separately chosen buffer size.

The constructor describes a fixed layout in which most of the numbers are consequences of a few others. Each column starts two bytes past the previous column's lEndPos, and each lEndPos is lBegPos plus lMaxLen. The key length is the sum of the key columns' lengths with two bytes added to each, and the record size is the last lEndPos plus two. All of that is true of the present literals, but only the comments say so; nothing in the code holds the numbers to those rules.

The cost shows when a length moves. Suppose FeeCode goes from 6 to 10 and only its lMaxLen is touched. Under the present lines FeeCode still runs from 10 to 16, Amount still starts at 18, lKeyLen stays 28 and lRecSize stays 62. The definition then says a ten-byte column fits in six bytes, and it builds without complaint. Getting it right by hand means correcting FeeCode's end, both positions of the five columns after it, and two totals in other places.

I want the column list to state only what is independent: id, name, type, precision and length. A small private method, AddColumn, sets lBegPos from the last column already in TJFSCHH_col, sets lEndPos from the length, and appends the column. With FeeCode at 10 it then runs from 10 to 20, Amount from 22 to 30, and the shift carries through to ExpiredDate at 56 to 64. The key length becomes 10 + 12 + 10 = 32 and the record size 66. With today's length of 6, the same rules give FeeCode 10 to 16, Amount 18 to 26 and ExpiredDate 52 to 60, exactly as now.

I considered keeping the collection initializer and fixing up positions in a loop over the finished list. That leaves a moment where the list holds columns with no positions, and assigning to a member of a list element only compiles if stHdrOO4Ocol is a class, which its prefix makes me doubt. Setting the members on a parameter before appending it works for a class or a struct. Another option is a check that throws when the literals disagree, but that keeps all the manual arithmetic and merely reports mistakes in it.

For the index, the key column ids go into one local array that supplies siColIdxId, siFldsInKey and lKeyLen. The ids are siColId values rather than list positions, so I look each column up by id instead of indexing with id minus one. Today's ids 1, 2 and 7 give three fields and (8 + 2) + (6 + 2) + (8 + 2) = 28. Using First for the lookup means a key id with no matching column throws as soon as the definition is built, whereas simply filtering the columns by id would quietly give a key that is too short. The lookup needs the System.Linq import.

The header takes its column and index counts from the lists it points to, and lRecSize from the last column's lEndPos plus the same gap: 7, 1 and 62 as today. I leave lBufSize at 82. It is 20 more than the record size, but the existing comment calls it its own literal and nothing here gives a rule connecting the two, so deriving it would be a guess. Whoever lengthens a column still has to consider that number.

Types need a little care. List and array counts are int, while the si members are probably short, as the short array in siColIdxId suggests, so those counts are cast. The l members are probably int and share one type; that should be confirmed against the shared schema types when building. The opening comment also has to change, because it says that every position, size and count is a literal.

A test should construct the class and compare all seven columns' lBegPos and lEndPos with the current numbers, then lKeyLen 28, siFldsInKey 3, siNumCol 7, siNumIdx 1, lRecSize 62 and lBufSize 82. It should also check that siColIdxId is still 1, 2, 7 in that order and that the column order is unchanged, since call order now decides where each column sits.

@@ -2,11 +2,12 @@
  * Builds, in memory, the definition of a seven-column fixed-layout table for the shared schema
  * types; nothing is read from a database. The constructor fills the column list, then a one-entry
  * primary index, then a table header that refers to both lists, and GetTableDefn returns that
- * header. Every position, size and count is a literal, so a change to one column means updating
- * the later offsets, the key length and the header by hand.
+ * header. Column positions, the key length, the record size and the counts are worked out from the
+ * columns and the key column ids; every other number, lBufSize included, is a literal.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck706
 {
@@ -25,23 +26,33 @@
         {
             return TJFSCHH_tab;
         }
+        // Bytes that follow every column, in the record and in the key length alike.
+        private const int ColumnGap = 2;
+
+        // Sets the column's positions and appends it, so the order of calls is the record order.
+        private void AddColumn(stHdrOO4Ocol column)
+        {
+            int count = TJFSCHH_col.Count;
+            column.lBegPos = count == 0 ? 0 : TJFSCHH_col[count - 1].lEndPos + ColumnGap;
+            column.lEndPos = column.lBegPos + column.lMaxLen;
+            TJFSCHH_col.Add(column);
+        }
         public TJFSCHH()
         {
             // Each column starts two bytes past the previous lEndPos, and lEndPos is lBegPos plus
             // lMaxLen: FeeCode runs from 10 to 10 + 6 = 16, so Amount starts at 18.
-            TJFSCHH_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol(){ siColId=1,szName="TrojanId",siType=96,lPrec=7,lBegPos=0,lEndPos=8,lMaxLen=8 },
-                new stHdrOO4Ocol(){ siColId=2,szName="FeeCode",siType=1,lPrec=5,lBegPos=10,lEndPos=16,lMaxLen=6 },
-                new stHdrOO4Ocol(){ siColId=3,szName="Amount",siType=2,lPrec=10,lBegPos=18,lEndPos=26,lMaxLen=8 },
-                new stHdrOO4Ocol(){ siColId=4,szName="CovFlag",siType=2,lPrec=5,lBegPos=28,lEndPos=36,lMaxLen=8 },
-                new stHdrOO4Ocol(){ siColId=5,szName="Category",siType=96,lPrec=1,lBegPos=38,lEndPos=40,lMaxLen=2 },
-                new stHdrOO4Ocol(){ siColId=6,szName="Deleted",siType=2,lPrec=5,lBegPos=42,lEndPos=50,lMaxLen=8 },
-                new stHdrOO4Ocol(){ siColId=7,szName="ExpiredDate",siType=12,lPrec=1,lBegPos=52,lEndPos=60,lMaxLen=8 },
-            };
+            TJFSCHH_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol(){ siColId=1,szName="TrojanId",siType=96,lPrec=7,lMaxLen=8 });
+            AddColumn(new stHdrOO4Ocol(){ siColId=2,szName="FeeCode",siType=1,lPrec=5,lMaxLen=6 });
+            AddColumn(new stHdrOO4Ocol(){ siColId=3,szName="Amount",siType=2,lPrec=10,lMaxLen=8 });
+            AddColumn(new stHdrOO4Ocol(){ siColId=4,szName="CovFlag",siType=2,lPrec=5,lMaxLen=8 });
+            AddColumn(new stHdrOO4Ocol(){ siColId=5,szName="Category",siType=96,lPrec=1,lMaxLen=2 });
+            AddColumn(new stHdrOO4Ocol(){ siColId=6,szName="Deleted",siType=2,lPrec=5,lMaxLen=8 });
+            AddColumn(new stHdrOO4Ocol(){ siColId=7,szName="ExpiredDate",siType=12,lPrec=1,lMaxLen=8 });
             List<stHdrOO4Oindex> TJFSCHH_idx_list = new List<stHdrOO4Oindex>();
             // siColIdxId lists siColId values, not list positions. lKeyLen adds two to each key
             // column's lMaxLen: (8 + 2) + (6 + 2) + (8 + 2) = 28.
+            short[] keyColIds = new short[] { 1, 2, 7 };
             TJFSCHH_idx_list.Add(new stHdrOO4Oindex()
             {
                 szTableName = "TJFSCHH",
@@ -49,9 +60,9 @@
                 szName = "TJFSCHH_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 3,
-                lKeyLen = 28,
-                siColIdxId = new short[] { 1, 2, 7 }
+                siFldsInKey = (short)keyColIds.Length,
+                lKeyLen = keyColIds.Sum(id => TJFSCHH_col.First(c => c.siColId == id).lMaxLen + ColumnGap),
+                siColIdxId = keyColIds
             });
             TJFSCHH_idx = TJFSCHH_idx_list;
             // lRecSize is the last lEndPos plus two (60 + 2 = 62), while lBufSize is set as its
@@ -59,11 +70,11 @@
             TJFSCHH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TJFSCHH",
-                siNumCol = 7,
-                lRecSize = 62,
+                siNumCol = (short)TJFSCHH_col.Count,
+                lRecSize = TJFSCHH_col[TJFSCHH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 82,
                 pColumn = TJFSCHH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)TJFSCHH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TJFSCHH_idx
             };
